The library tests pin down a single path through each class and stop there. The actor test never checks that only the top action acts. The rect test never checks the near edges. The camera test never follows back past the near corner. The layout test never restores a collapsed variable or re-applies an offset, and the number test skips most digit outcomes. The playhead test can leave a global animation switch turned off if it fails part way. I want these behaviours pinned down so that changes to these shared classes show up at once in the tests.

These tests each pick one representative path through a library class and assert on it. That is a good start, but for most classes the interesting part of the contract is exactly the part the tests skip. I want to widen each test along its own axis and not add unrelated coverage. Where a new behaviour is different enough, I give it a test of its own.

Start with the actor. ActorsStackTheirActions shows that pushing stops the action below and popping restarts it. It only calls Act twice, once with a single action on the stack and once on an empty stack, so nothing says that a covered action stays silent. A separate test should push float, push haunt, call Act twice, pop, and call Act again. From the semantics already asserted, the log has to be float start, float stop, haunt start, haunt act, haunt act, haunt stop, float start, float act. That pins down that Act goes only to the top, and that the uncovered action acts again after it restarts. I also assert that the first pushed action's Actor is the actor, because so far the Actor property is only checked on the second push.

The animation test drops $face to 0 and checks that one sprite is used and the tracked clip is zero. It never goes back. If the sprite hidden at value 0 were never shown again, or the tracked position stayed zero, the current test would still pass. So after the 0 case I set $face back to 3. I expect RenderFrame to return 2 again, the tracked clip to equal the face vector captured in the first render (no offset is passed this time), and sprites[1] to be visible once more. This is the most common real use: a variable flicks between values frame after frame.

The map test checks that a trimmed tile's UV width is 4 pixels less than its original width. The comment says so through its example, where an original 100 gives 96. Trimming a black box almost certainly applies on both axes, so I add the same assertion for Y and widen the comment to mention height. The atmosphere part sets 25 and then 50 and checks half the whole width. The ends of the range are untested. At 100 the tile's S.X should equal the full uvSize.X of "bar", and at 0 it should be 0. Those two values tell a bar scaled from its whole size apart from one scaled by some other rule, more clearly than the 50 case does.

For the package test I add three things. The first is Assert.NotEmpty on the loaded file, because equality between GetFile and GetMemoryStream would hold trivially for two empty arrays. The second is a second FilePackage that loads the same pak independently and must give the same bytes, which shows that a package holds its own data and does not share mutable state. The third is that after LoadPackage throws FileNotFoundException for "aPak/paks/none.pak", the first package should still report HasFile for "ending/end.lyb". A failed load should not wipe what was already there. That is probably how the loader behaves, because the missing file is detected before anything is replaced, but it is exactly what the test should fix in place.

The layout variable section sets $rank to 3, applies an offset of (10, 0), and collapses the sprite with 0. I want two more facts. One is that offsets replace each other rather than add up. Applying (10, 0) a second time should still put Quad.T at at + (10, 0), not at + (20, 0), and a zero offset should put the sprite back at at. The other is that setting $rank back to 3 after 0 gives the sprite a non-zero size again and the "rank3" tile index. Without that, a layout that collapses a sprite for good would pass.

The digit section is where example values matter most. The rule in the comment is digit plus one. Under it, 7 over two digits gives 1 and 8, and 40 gives 5 and 1. I add 99, which gives 10 and 10, the top of the range. I add 0 without blanking, which gives 1 and 1, so a zero number still shows zeros. For the blanking case the current test checks only $scared1 for 7. I also assert $scared2 is 8 there, because blanking must touch only the leading digit. For 10 with blanking the existing assertions already give 2 and 1, which shows that a non-zero leading digit is not blanked.

The playhead test has a real weakness in its structure. It sets AnimationAccumulator.shouldUpdate to false, which is static, and only turns it back on three lines later. If the assertion in between fails, the flag stays false for every later test in the process, and playheads everywhere stop stepping. I wrap the stepping part in try/finally so that shouldUpdate always goes back to true. The sequence search can also fall through and leave sequence null if no multi-frame public sequence exists. Then the lookup into framesTotalLookup would throw a confusing exception, so I assert NotNull first.

While I am in that test I sharpen the stepping checks. With shouldUpdate false the test only asserts IsOnLastFrame is false. That would still hold if the playhead had stepped backwards or jumped to 0. So I record the start frame, which is framesTotalLookup[sequence] - 2, and assert the frame still equals it after the stuck step. After the wrap I assert IsOnLastFrame is false as well as the frame being 0.

The rect test moves edges and forms a union, but Contains is only probed at the far corner and half a unit past the right edge. A new test on (0, 0, 40, 60) should check that the near corner (0, 0) is inside as well as the far corner (40, 60), and that half a unit past the left, bottom and top edges is outside. It should also check that a union with a rect the first one already holds, (10, 10, 5, 5), leaves BottomLeft, Size and TopRight unchanged. A union that always grows, or that snaps to the smaller rect, would fail there.

The camera needs care. SnapTo(-500, 272) gives (-480, 0), not (0, 0). The position is therefore not clamped directly. Probably the followed point is clamped into the bounds, so -500 becomes 0, and then half the view is subtracted. The far case fits that: 2000 - 480 and 1000 - 272. So following toward (-5000, -5000) should clamp the point to (0, 0) and settle the camera at (-480, -272). I assert exactly that, and I write the comment so that it explains the half-view subtraction and does not claim the camera stops at 0. As a second check, snapping to (1000, 500), which is inside the bounds, should land at once on (520, 228). That shows SnapTo skips the easing that Follow applies. I do not assert IsMoving after the clamp, because nothing in the current assertions says whether a clamped target counts as reached.

For edge cases in the new assertions, I use exact equality only where the existing code already relies on exact values. The clamps are exact in the current camera test, and the layout positions compare Vector2 directly. The float comparisons on tile widths keep the precision arguments already in use, 3 and 5.

None of this touches the production classes. Every call is already made in this test file in the same form, except Assert.NotEmpty and Assert.NotNull, which are part of xUnit and already imported. No existing assertion is loosened or removed. The only edited comments are the ones whose statements the new cases would otherwise make incomplete.

@@ -60,6 +60,27 @@
 		}
 
 		[Fact]
+		public void ActorsActOnlyTheTopActionAndRestartWhatIsUncovered()
+		{
+			List<string> log = new List<string>();
+			Step floating = new Step { name = "float", log = log };
+			Step haunting = new Step { name = "haunt", log = log };
+			HtHActor actor = new HtHActor(null);
+
+			// Only the top action acts. The one beneath stays stopped until a pop uncovers it,
+			// and then it acts again.
+			actor.PushAction(floating);
+			Assert.Same(actor, floating.Actor);
+			actor.PushAction(haunting);
+			actor.Act();
+			actor.Act();
+			actor.PopAction();
+			actor.Act();
+
+			Assert.Equal(new[] { "float start", "float stop", "haunt start", "haunt act", "haunt act", "haunt stop", "float start", "float act" }, log);
+		}
+
+		[Fact]
 		public void AnimationsDrawTheirVariablesWhereTheyTrackThemAndNothingWithoutASequence()
 		{
 			Town.ContinueNewGame();
@@ -92,6 +113,12 @@
 			Assert.Equal(Vector2.Zero, anim.GetTrackedClip("$face"));
 			Assert.False(sprites[1].Visible);
 
+			// Back at 3 the clip is drawn again in the second sprite, tracked where it was first.
+			player.SetVariable("$face", 3);
+			Assert.Equal(2, anim.RenderFrame(player, sprites));
+			Assert.Equal(face, anim.GetTrackedClip("$face"));
+			Assert.True(sprites[1].Visible);
+
 			// With no sequence nothing is drawn, and earlier sprites are hidden.
 			player.SetSequence(null);
 			Assert.Equal(0, anim.RenderFrame(player, sprites));
@@ -106,9 +133,10 @@
 			TexturePosition box = clock.texturePositions["instance2923"];
 			TRS tile = clock.textureInfo.Tiles[clock.texturePositionCacheIDs["instance2923"]];
 			Assert.Equal(box.uvPosition, tile.T);
-			// The tile's UV width in pixels is 4 less than the original size: an original width of
-			// 100 gives 96.
+			// The tile's UV width and height in pixels are 4 less than the original size: an
+			// original width of 100 gives 96.
 			Assert.Equal(box.originalSize.X - 4, box.uvSize.X * clock.size.X, 3);
+			Assert.Equal(box.originalSize.Y - 4, box.uvSize.Y * clock.size.Y, 3);
 
 			TextureMap hud = TextureManager.GetMap("hud");
 			town.hud.Atmosphere = 25;
@@ -116,6 +144,12 @@
 			// before. At 50 it is half the width.
 			town.hud.Atmosphere = 50;
 			Assert.Equal(hud.texturePositions["bar"].uvSize.X * 0.5f, hud.textureInfo.Tiles[hud.texturePositionCacheIDs["bar"]].S.X, 5);
+
+			// At 100 the bar has its whole width again, and at 0 it has none.
+			town.hud.Atmosphere = 100;
+			Assert.Equal(hud.texturePositions["bar"].uvSize.X, hud.textureInfo.Tiles[hud.texturePositionCacheIDs["bar"]].S.X, 5);
+			town.hud.Atmosphere = 0;
+			Assert.Equal(0f, hud.textureInfo.Tiles[hud.texturePositionCacheIDs["bar"]].S.X, 5);
 		}
 
 		[Fact]
@@ -127,11 +161,18 @@
 			Assert.True(pak.HasFile("ending/end.lyb"));
 			Assert.False(pak.HasFile("ending/none.lyb"));
 			byte[] file = pak.GetFile("ending/end.lyb");
+			Assert.NotEmpty(file);
 			Assert.Equal(file, pak.GetMemoryStream("ending/end.lyb").ToArray());
+			// A second package loaded from the same pak gives the same bytes.
+			FilePackage second = new FilePackage(8388608);
+			second.LoadPackage("aPak/paks/endingfiles.pak");
+			Assert.Equal(file, second.GetFile("ending/end.lyb"));
 			// HasFile answers false for a missing name, but GetFile throws KeyNotFoundException
 			// for it.
 			Assert.Throws<KeyNotFoundException>(() => pak.GetFile("ending/none.lyb"));
 			Assert.Throws<FileNotFoundException>(() => pak.LoadPackage("aPak/paks/none.pak"));
+			// The failed load leaves the pak loaded before it in place.
+			Assert.True(pak.HasFile("ending/end.lyb"));
 			// A 16-byte package cannot hold the pak, and loading it throws.
 			Assert.Throws<ArgumentOutOfRangeException>(() => new FilePackage(16).LoadPackage("aPak/paks/endingfiles.pak"));
 		}
@@ -154,22 +195,39 @@
 			Vector2 at = sprites[rank].Quad.T;
 			layout.SetVariableOffset("$rank", new Vector2(10, 0));
 			Assert.Equal(at + new Vector2(10, 0), sprites[rank].Quad.T);
+			// Offsets replace each other rather than add up, and a zero offset puts the sprite
+			// back where it stands.
+			layout.SetVariableOffset("$rank", new Vector2(10, 0));
+			Assert.Equal(at + new Vector2(10, 0), sprites[rank].Quad.T);
+			layout.SetVariableOffset("$rank", Vector2.Zero);
+			Assert.Equal(at, sprites[rank].Quad.T);
 			layout.SetVariable("$rank", 0);
 			// Value 0 collapses the sprite to zero size.
 			Assert.Equal(Vector2.Zero, sprites[rank].Quad.S);
+			// Setting it again gives the sprite back its size and its frame.
+			layout.SetVariable("$rank", 3);
+			Assert.NotEqual(Vector2.Zero, sprites[rank].Quad.S);
+			Assert.Equal(map.texturePositionCacheIDs["rank3"], sprites[rank].TileIndex2D.X);
 
 			// Each digit variable holds its digit plus one: 7 over two digits is 0 and 7, giving 1
-			// and 8. With 40, digits 4 and 0 give 5 and 1.
+			// and 8. With 40, digits 4 and 0 give 5 and 1. 99 gives 10 and 10, and 0 gives 1 and 1.
 			layout.SetNumber("$scared", 2, 7, false);
 			Assert.Equal(1, layout.GetVariable("$scared1"));
 			Assert.Equal(8, layout.GetVariable("$scared2"));
 			layout.SetNumber("$scared", 2, 40, false);
 			Assert.Equal(5, layout.GetVariable("$scared1"));
 			Assert.Equal(1, layout.GetVariable("$scared2"));
-			// With the last argument true, a leading zero digit is set to 0 instead of 1, while 10
-			// still gives 2 and 1.
+			layout.SetNumber("$scared", 2, 99, false);
+			Assert.Equal(10, layout.GetVariable("$scared1"));
+			Assert.Equal(10, layout.GetVariable("$scared2"));
+			layout.SetNumber("$scared", 2, 0, false);
+			Assert.Equal(1, layout.GetVariable("$scared1"));
+			Assert.Equal(1, layout.GetVariable("$scared2"));
+			// With the last argument true, a leading zero digit is set to 0 instead of 1 and the
+			// last digit is untouched, while 10 still gives 2 and 1.
 			layout.SetNumber("$scared", 2, 7, true);
 			Assert.Equal(0, layout.GetVariable("$scared1"));
+			Assert.Equal(8, layout.GetVariable("$scared2"));
 			layout.SetNumber("$scared", 2, 10, true);
 			Assert.Equal(2, layout.GetVariable("$scared1"));
 			Assert.Equal(1, layout.GetVariable("$scared2"));
@@ -186,18 +244,30 @@
 				// Takes a sequence with more than one frame whose name does not start with "_".
 				if (total.Value > 1 && !total.Key.StartsWith("_")) sequence = total.Key;
 			}
-			player.SetSequence(sequence, player.mainPlayhead.framesTotalLookup[sequence] - 2);
+			Assert.NotNull(sequence);
+			int start = player.mainPlayhead.framesTotalLookup[sequence] - 2;
+			player.SetSequence(sequence, start);
 
 			// With shouldUpdate false the playhead stays put. Once it is true, one step reaches
-			// the last frame and the next wraps to 0.
-			AnimationAccumulator.shouldUpdate = false;
-			player.NextFrameAll();
-			Assert.False(player.IsOnLastFrame);
-			AnimationAccumulator.shouldUpdate = true;
-			player.NextFrameAll();
-			Assert.True(player.IsOnLastFrame);
-			player.NextFrameAll();
-			Assert.Equal(0, player.mainPlayhead.frame);
+			// the last frame and the next wraps to 0. shouldUpdate is shared, so it is turned
+			// back on even if an assertion fails.
+			try
+			{
+				AnimationAccumulator.shouldUpdate = false;
+				player.NextFrameAll();
+				Assert.False(player.IsOnLastFrame);
+				Assert.Equal(start, player.mainPlayhead.frame);
+				AnimationAccumulator.shouldUpdate = true;
+				player.NextFrameAll();
+				Assert.True(player.IsOnLastFrame);
+				player.NextFrameAll();
+				Assert.Equal(0, player.mainPlayhead.frame);
+				Assert.False(player.IsOnLastFrame);
+			}
+			finally
+			{
+				AnimationAccumulator.shouldUpdate = true;
+			}
 		}
 
 		[Fact]
@@ -220,6 +290,25 @@
 		}
 
 		[Fact]
+		public void RectsCountAllFourEdgesAsInsideAndIgnoreAUnionWithWhatTheyHold()
+		{
+			// (0, 0, 40, 60) reaches x 40 and y 60. Both corners count as inside, and half a unit
+			// past any edge does not.
+			Rect rect = new Rect(0, 0, 40, 60);
+			Assert.True(rect.Contains(0, 0));
+			Assert.True(rect.Contains(40, 60));
+			Assert.False(rect.Contains(-0.5f, 30));
+			Assert.False(rect.Contains(20, -0.5f));
+			Assert.False(rect.Contains(20, 60.5f));
+
+			// A union with a rect it already holds changes nothing.
+			rect.Union(new Rect(10, 10, 5, 5));
+			Assert.Equal(new Vector2(0, 0), rect.BottomLeft);
+			Assert.Equal(new Vector2(40, 60), rect.Size);
+			Assert.Equal(new Vector2(40, 60), rect.TopRight);
+		}
+
+		[Fact]
 		public void CameraEasesAfterWhatItFollowsAndStopsAtItsBounds()
 		{
 			GameCam cam = new GameCam(960, 544);
@@ -246,6 +335,19 @@
 			}
 			// Clamped at the bounds: 2000 - 480 and 1000 - 272.
 			Assert.Equal(new Vector2(1520, 728), cam.Position);
+
+			// Following back past the near corner stops the followed point at (0, 0), so the
+			// camera settles half the view short of it: 0 - 480 and 0 - 272.
+			for (int i = 0; i < 200; i++)
+			{
+				cam.Follow(-5000, -5000);
+			}
+			Assert.Equal(new Vector2(-480, -272), cam.Position);
+
+			// SnapTo a point inside the bounds moves there at once, without easing: 1000 - 480 and
+			// 500 - 272.
+			cam.SnapTo(1000, 500);
+			Assert.Equal(new Vector2(520, 228), cam.Position);
 		}
 	}
 }
